Waarde on ExterneParameter is a plain string, so it carries whatever decimal separator the current UI culture produces. The add-parameter page fills it with a plain ToString() of the entered value, so under a Dutch culture a value like 12.5 goes out as "12,5", which the backend will probably not read as a number. Waarde should always leave the app in invariant notation. Values already in that notation must stay exactly as they are.

ExterneParameter is the shape the app posts back in a list to CreateExterneParameter. Unlike ParameterValue, which carries Waarde as a double, it holds Waarde as a bare auto-property string. The only guidance is the doc comment saying the value "must be formatted before sending". The add-parameter page does not do that. It assigns Waarde from FormValues.Bovendruk.ToString(), which formats with the current culture. With a Dutch or Belgian culture, any fractional value comes out with a comma, so 12.5 becomes "12,5". The backend most likely parses numbers invariantly, the way it handles its own double Waarde values, so such a post either fails or gets misread. The weakness sits in the model, because the model accepts a culture-specific number without complaint.

I could fix the one call site, but every future caller that builds an ExterneParameter would have to remember the same rule. I could also change Waarde to a double, but that would break the existing string assignment and change the posted shape the server expects. Instead I keep Waarde a public string property with the same name. I give it a backing field and normalise in the setter. The property stays a normal get/set pair, so serialisation still sees one string named Waarde.

The normalisation has to be conservative so that correct values never change. First, a null or whitespace value passes through untouched. Second, if the string already parses as a double under the invariant culture with NumberStyles.Float, it is kept exactly as written, so "12.5", "120" and "1e3" stay byte-for-byte the same. NumberStyles.Float does not allow thousands separators, so "12,5" fails that invariant parse. Only then do I try CultureInfo.CurrentCulture. If that succeeds, I store the number formatted with "R" under the invariant culture. Anything that parses under neither culture, such as free text, is kept as given, so nothing that posts today starts throwing. Tijdstip has the same string nature, but I leave it alone. A date like "05/06/2024" parses under both invariant and Dutch rules with different meanings, so no safe rewrite exists for it.

Two examples. Under nl-BE, setting Waarde to "12,5" stores "12,5" today and will store "12.5". Setting "120" stores "120" both now and after the change, because it already parses invariantly. A caveat remains: under a culture that uses "." for thousands, "1.234" is kept as 1.234, which is what the invariant reading gives and also what happens today.

The change needs System.Globalization, which implicit usings do not cover, so I add that import. The class doc comment gets a sentence describing the normalisation so it no longer suggests the caller alone is responsible. A test should set Waarde under nl-BE to "12,5" and expect "12.5", set "12.5" and "abc" and expect them back unchanged, and check that null stays null.

@@ -4,6 +4,8 @@
  * ExterneParameter is what the app posts back. Read values carry Waarde as a double and Tijdstip
  * as a DateTime, while the posted form sends both as strings.
  */
+using System.Globalization;
+
 namespace DorneNo.Model
 {
     public class ParametersResult
@@ -108,15 +110,42 @@
 
     /// <summary>
     /// Posted in a list to CreateExterneParameter. Tijdstip and Waarde are strings here and must be
-    /// formatted before sending.
+    /// formatted before sending. Waarde is always stored with the invariant decimal separator: a
+    /// number written in the current culture, such as "12,5", is turned into "12.5".
     /// </summary>
     public class ExterneParameter
     {
+        private string _waarde;
+
         public string Tijdstip { get; set; }
         public string KwalificatorTypeId { get; set; }
         public string ParameterTypeId { get; set; }
         public string Opmerking { get; set; }
-        public string Waarde { get; set; }
+        public string Waarde
+        {
+            get => _waarde;
+            set => _waarde = NormalizeWaarde(value);
+        }
+
+        private static string NormalizeWaarde(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return value;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var waarde))
+            {
+                return waarde.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
